The Documents menu entry shows whatever the localized resources return as its label. If the translation is missing or blank, the entry appears with no text. If the resources cannot be found at all, reading the label fails. The label is also not refreshed when the current user or the dossier-assembly mode changes, so a menu already on screen can keep an outdated one.

The entry should always have a readable label, falling back to its own name when the resources offer nothing usable. Menu views should re-read the label on those two changes. A valid translation must still appear exactly as written.

The Text getter is a single return of GlobalResources.MenuItemName, with nothing between the resource lookup and the menu. Its comment says the value is read on each access so that it follows the resource culture in effect, which is sound, but it assumes that the lookup always produces something worth showing. Nothing in the getter enforces that assumption, and the menu entry is of little use to someone who cannot read it.

There are three ways for the lookup to let us down. GlobalResources is probably the usual generated accessor over a ResourceManager, and GetString on that class returns null when the key is absent from the culture and from its fallbacks. A translator can also leave the value empty or made of spaces, and it then comes back as it is. Finally, if no suitable resource set can be found, the manager throws MissingManifestResourceException, and the present getter lets that escape to whatever is reading the property.

For a replacement label the class already has a good candidate: Name returns the literal "Documents", which is readable and does not depend on any culture. I prefer reusing it to writing a second literal for the same word, because two copies could drift apart. That gives Name a second role, so I want a remark on it saying that it must stay readable. Its value does not change, and any code that identifies the entry by that name gets the same string as today.

Concretely, take a culture where MenuItemName holds three spaces. Under the present lines Text returns those three spaces and the entry looks empty; under the new ones the trimmed length is zero and Text returns "Documents". If the lookup yields null, Text gives null today and "Documents" afterwards. If it yields "Mes documents", both versions return "Mes documents". I trim only to test for blankness and return the untrimmed value, so a label with deliberate spacing is not rewritten.

The blank test is a null check followed by Trim().Length. String.IsNullOrWhiteSpace would say the same in one call, but it only exists from version 4 of the framework, and I would have to check which version this module targets. The longer form works on all of them and costs one extra condition.

The exception deserves more thought, since catching it can hide a packaging mistake. I still think it belongs here: a menu entry that opens a screen should not become unreadable because its caption is unavailable, and the result for the user is the same as a missing key. I catch only MissingManifestResourceException, around the lookup alone. Any other failure keeps propagating as it does now, so an unrelated defect is not disguised as a missing translation. The type lives in System.Resources, hence one more using directive.

The second half of the problem is in DoitRafraichirMenuItem. It raises notifications for IsEnabled and Visibility, both of which the header comment describes as fixed values, and says nothing about Text, the one property among the three whose answer can vary. A bound view therefore has no signal from this handler to read the label again. If a change of user brings another resource culture with it, the view can go on showing the old caption, or the fallback name when a real translation has since become available. Raising the notification for Text in the same handler closes that gap for both events.

I considered remembering the last label and notifying only when it differs. That would add state to the class merely to avoid re-reading a short string on two events that are probably rare, and it would rely on someone having read the label beforehand. An unconditional notification matches how the other two properties are treated. One limit remains: the handler helps only if the culture has already been switched when the event is raised, and that order is decided elsewhere and still has to be checked.

The lookup and its fallback are long enough to deserve a private method, which keeps the getter on one line like its neighbours. Three comments also need care. The header says the label comes from the resources and that views re-read the entry's state, so it has to mention the fallback and the label. The handler's remark that the getters recompute nothing no longer fits once Text is among the notified properties. The getter's own remark about the culture stays true and only needs to be shorter.

The class is still registered and constructed in the same way, so the existing test that picks the single DocumentsMenuItem out of the container's ITelefiMenuItem instances keeps working. What a subscriber can notice is one additional PropertyChanged for Text on each of the two events. Tests should pin that notification, along with the null, blank and ordinary label cases. The blank and null cases need a resource culture that lacks the text, so they may call for a small dedicated resource set; the ordinary case can simply compare Text with GlobalResources.MenuItemName.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Documents" entry to the client menu, registered once in the container as an
- * ITelefiMenuItem. Its label comes from the localized resources, its position and enabled and
- * visible states are fixed values, and its command string asks the framework to open the
- * Document01 screen. When the current user or the dossier-assembly mode changes in the global
- * context, it raises property-change notifications so that bound menu views re-read its state.
+ * ITelefiMenuItem. Its label comes from the localized resources, or is the entry's own name when
+ * they hold no usable text. Its position and enabled and visible states are fixed values, and its
+ * command string asks the framework to open the Document01 screen. When the current user or the
+ * dossier-assembly mode changes in the global context, it raises property-change notifications so
+ * that bound menu views re-read its state and its label.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Infrastructure;
@@ -11,6 +12,7 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
 using Caliburn.Core;
 using System;
+using System.Resources;
 using Pribenia.Telefi.Client.Module.Documents.Resources;
 
 namespace Pribenia.Telefi.Client.Module.Documents.UI
@@ -43,6 +45,9 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Also serves as the label when the resources give none, so it must stay readable.
+    /// </summary>
     public string Name
     {
       get { return "Documents"; }
@@ -59,11 +64,13 @@
       get { return 6; }
     }
 
+    /// <summary>
+    /// Never null or blank: the entry's name replaces a label that cannot be shown.
+    /// </summary>
     public String Text
     {
-      // Read through the resource manager on each access, so it follows the resource culture in
-      // effect at that time.
-      get { return GlobalResources.MenuItemName; }
+      // Read again on each access, so it follows the resource culture in effect at that time.
+      get { return this.LireLibelle(); }
     }
 
     public bool Visibility
@@ -75,15 +82,46 @@
     }
     #endregion
 
+    #region Libellé
+    /// <summary>
+    /// Gives the localized label as it is written in the resources, or the entry's name when
+    /// they hold nothing that can be shown.
+    /// </summary>
+    private string LireLibelle()
+    {
+      string libelle;
+      try
+      {
+        libelle = GlobalResources.MenuItemName;
+      }
+      catch (MissingManifestResourceException)
+      {
+        // No resource set could be found: treated like a missing translation, because the
+        // entry can still open its screen without a localized label.
+        libelle = null;
+      }
+
+      // An absent key gives null, and a translation may have been left blank.
+      if (libelle == null || libelle.Trim().Length == 0)
+      {
+        return this.Name;
+      }
+
+      return libelle;
+    }
+    #endregion
+
     #region Evénement
 
     /// <summary>
-    /// Raises notifications only; the getters themselves recompute nothing.
+    /// Raises notifications only. The enabled and visible states are fixed; the label is looked
+    /// up again by its getter when a view re-reads it.
     /// </summary>
     private void DoitRafraichirMenuItem(object sender, EventArgs e)
     {
       this.NotifyOfPropertyChange(() => this.IsEnabled);
       this.NotifyOfPropertyChange(() => this.Visibility);
+      this.NotifyOfPropertyChange(() => this.Text);
     }
     #endregion
   }
